The country popup always opens with nothing selected, even when the caller already has a country. In a long grouped list the user has no sign of which country is in force and has to scroll to find it again. Callers should be able to set a CurrentCountryName on CountrySelector, matching a country's ChineseName, before calling Show. The popup should then open with that country selected and scrolled into view. Tapping that same country must still report it and close the popup. Callers that set nothing, or an unknown name, should see no difference.

When the panel's root has loaded, the present code looks up CountryListView, sets its SelectedItem to null and attaches listView_SelectionChanged. The null is unconditional, and the selector has no member through which a caller can say which country it currently holds. So the popup always starts with nothing marked, whatever the caller knows. That is a gap in the one job this class has, and the user pays for it by searching the list again.

The key for the match needs some thought. Callers already copy ChineseName into their own CountryName and keep the area code with a plus sign in front. The name therefore comes back to the selector unaltered, while the code would need its prefix stripped. Area codes are also not unique: +1 serves more than one country, so matching on it could mark the wrong row. A plain string property compared with ChineseName suits both the data and the callers.

Simply assigning SelectedItem is not enough, and the reason lies in the event the class listens to. SelectionChanged fires only when the selection changes. Today every row is a change, because the list starts from null. Once a row is preselected, tapping it changes nothing, so the popup would stay open and the user who wants to confirm the current country would get no response. Scrolling to the row without selecting it avoids that, but then nothing marks the country, which is half of what is wanted.

I considered moving everything to ItemClick. That would handle all taps in one way, but it would also change how a pick is detected for callers who never set a current country, for instance when the selection moves by keyboard. I prefer to keep SelectionChanged as the normal route and use ItemClick only for the one row it cannot report. IsItemClickEnabled is switched on only if a current item was found, and the click handler ignores every other row, so a tap on a different country is not reported twice.

Both routes then need the same ending: raise OnCountrySelected through the frame's dispatcher and close the popup. I move that into ReportPickAndClose, which takes a list of picks. SelectionChanged passes its AddedItems as they are, so the existing conditions hold: no added item means no callback but still a close, and an added item of another type still produces arguments with a null SelectedItem. The click route passes a single-element array. The helper clears _currentItem first, so a quick second tap on the same row does not match again while the callback is awaited.

Take CurrentCountryName set to "法国", with a matching item in the list. Under the present lines there is no such setting, SelectedItem is null, and a tap on 法国 is a change that reports it. Under the new lines the list opens with 法国 selected and in view. Tapping it raises no SelectionChanged, but listView_ItemClick recognises it and the caller receives that item. Tapping "德国" instead goes through SelectionChanged, with 德国 as the first added item, just as now.

With CurrentCountryName left null, or set to a placeholder that matches no ChineseName, _currentItem becomes null. SelectedItem is then set to null exactly as before, clicks stay as the panel configures them, and nothing is scrolled. The explicit check for an empty name matters, because otherwise a null name could match an item whose ChineseName happens to be null. If a country appears in more than one group, the first occurrence is chosen. On platforms where a gesture can deselect the marked row, the change carries no added item, so the popup closes without a callback, which amounts to keeping the current country.

Order matters in the loaded handler. The selection and the scroll both happen before the handlers are attached, so preparing the list cannot look like a pick. I call UpdateLayout before ScrollIntoView because the list may not have been measured when the root reports Loaded. The lookup goes through listView.Items, which also presents a grouped source as a flat sequence; that the items are already bound at this point is probable, since the present code uses the same moment to clear the selection, but it has to be checked on a device. The comments about clearing the selection need rewording too, as they would otherwise be false.

Tests or a manual pass should pin down four cases: no name set, an unknown name, a tap on the preselected country, and a tap on another one. The last two must each give exactly one callback with the right item and a closed popup. The selector does not update CurrentCountryName after a pick, since the caller decides whether to accept it; a caller that reuses one selector has to set the property again before the next Show.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup of grouped countries and reports the user's pick through a callback. Show builds a
  * new popup and panel on every call but loads the group list only once, keeping it in a field.
- * When the panel's root grid has loaded, the list view's selection is cleared and a handler is
- * attached. The first change then raises OnCountrySelected through the frame's dispatcher and
- * closes the popup.
+ * When the panel's root grid has loaded, the country named by CurrentCountryName is selected and
+ * scrolled into view, or the selection is cleared if there is none, and handlers are attached.
+ * A change of selection, or a tap on the preselected country, then raises OnCountrySelected
+ * through the frame's dispatcher and closes the popup.
  */
 using System;
+using System.Linq;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
  using Windows.UI.Xaml.Controls;
@@ -33,12 +35,22 @@
         private PopupUIBase _popupContainer;
         private CountryItemsPanel _countryItemsPanel;
         private Panel _countryItemsPanelRoot;
+        private CountryListItem _currentItem;
         private System.Collections.Generic.List<KeyedList<CountryListItem>> _countryItemsList;
         /// <summary>
         /// This is a public delegate field rather than an event, so outside code can assign it or
         /// invoke it directly.
         /// </summary>
         public System.EventHandler<CountrySelectedEventArgs> OnCountrySelected;
+        /// <summary>
+        /// ChineseName of the country the caller holds now. Set it before Show to open the list at
+        /// that country. A null, empty or unknown name opens the list with nothing selected.
+        /// </summary>
+        public string CurrentCountryName
+        {
+            get;
+            set;
+        }
         public async void Show()
         {
             _popupContainer = new PopupUIBase();
@@ -58,20 +70,48 @@
         private void OnCountryItemsPanelRootLoaded(object sender, RoutedEventArgs args)
         {
             var listView = _countryItemsPanelRoot.FindName("CountryListView") as ListView;
-            // The selection is cleared before the handler is attached, so clearing it raises
-            // nothing and only a later user choice reaches the handler.
-            listView.SelectedItem = null;
+            _currentItem = string.IsNullOrEmpty(CurrentCountryName)
+                ? null
+                : listView.Items.OfType<CountryListItem>().FirstOrDefault(item => item.ChineseName == CurrentCountryName);
+            // The selection is set or cleared before the handlers are attached, so this raises
+            // nothing and only a later user choice reaches them.
+            listView.SelectedItem = _currentItem;
+            if (_currentItem != null)
+            {
+                // The list may not have been measured yet, and scrolling needs a layout.
+                listView.UpdateLayout();
+                listView.ScrollIntoView(_currentItem);
+                listView.IsItemClickEnabled = true;
+                listView.ItemClick += listView_ItemClick;
+            }
             listView.SelectionChanged += listView_SelectionChanged;
         }
 
-        private async void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReportPickAndClose(e.AddedItems);
+        }
+
+        private void listView_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Tapping the preselected country changes no selection, so it is reported from here.
+            // Every other country is left to the SelectionChanged handler.
+            if (_currentItem != null && ReferenceEquals(e.ClickedItem, _currentItem))
+            {
+                ReportPickAndClose(new object[] { e.ClickedItem });
+            }
+        }
+
+        private async void ReportPickAndClose(System.Collections.Generic.IList<object> picks)
+        {
+            // A second tap on the preselected country must not report it again.
+            _currentItem = null;
             var frame = Window.Current.Content as Frame;
-            // The callback is raised only when an item was added and a listener exists, but the
+            // The callback is raised only when an item was picked and a listener exists, but the
             // popup closes in every case.
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && OnCountrySelected != null)
+            if (picks != null && picks.Count > 0 && OnCountrySelected != null)
             {
-                await frame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => OnCountrySelected(this, new CountrySelectedEventArgs(e.AddedItems[0] as CountryListItem)));
+                await frame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => OnCountrySelected(this, new CountrySelectedEventArgs(picks[0] as CountryListItem)));
             }
             _popupContainer.CloseAllPopup(true);
         }
